The leaderboard tests only pin the surroundings window for one case: a player near the bottom of a 20-row board. Nothing checks a player at the top or in the middle, a board shorter than the window, or a player with no times at all. Deletion is only checked on one track and for an account that once existed. The suite should pin the ranking and surroundings rules at every edge, and show that deleting an account clears it from every track, re-ranks the rest, and fails cleanly for an unknown account.

The class drives the real `RankingRaceDatabase` and `LeaderboardsRepository` against a local `LeaderboardServer`. Its helpers `Save` and `Leaderboards` wrap the asynchronous calls with `Until`, which runs the engine in small steps until a condition holds. With those helpers, a new case costs only a few lines, so the thin coverage is a matter of choice, not cost.

The surroundings window is the least-covered behaviour. `SurroundingsHoldThePlayerAmongTheRowsAroundIt` saves twenty players on Track03 with times of 1 to 20 seconds. It asks as "p18" and expects eleven top rows and surroundings ranked 10 through 20. That one case shows the window is eleven rows wide and is pushed up rather than cut short when the player sits near the end. It says nothing about the other end or the middle. If the window were built from "rank minus five" without a lower bound, a request as "p1" could ask for ranks -4 to 6. The current tests would not notice.

I want a case for each position. A parameterised test fits better than five near-identical facts. The class already uses xUnit, so `[Theory]` with `[InlineData]` needs no new import. The rows I pick and what a centred, clamped window of eleven gives them on a twenty-row board: "p1" and "p3" both start at rank 1 (p3's centred start would be -2, clamped up to 1). "p10" starts at 5, with five above and five below. "p15" starts at 10, where centring and the bottom clamp agree. "p20" also starts at 10, pushed up from the bottom. The existing p18 case already gives 10, so these values follow the same rule. Each row also checks that the asking player is inside the window. Because nick "P" + i goes with i seconds, each surroundings row's nick must equal "P" plus its ranking, which ties names to ranks as well as counting them.

Saving twenty players now happens in the existing test and in every theory row, so I want a small helper that saves players p1..pN on one track, with N seconds for player N. I rewrite the existing loop to use it. The saved data is the same: the same guids, nicks, track and `TimeSpan.FromSeconds(i).ToString()` times. I keep `Save` as it is, because the other tests pass mixed tracks and times through its params array.

The opposite edge is a board shorter than the window. With four players on Track01 and "p2" asking, the top list should be exactly P1 to P4 in order. The surroundings should be ranks 1 to 4, not padded to eleven and not failing. I also assert `WasPlayerRecordSavedOnTrack()` is true there. The existing tests only ever assert it false, so a method that always answered false would pass today.

A player with no times at all is the case a new install hits first. When "stranger" asks after three players saved on Track01, the result should still list every track in `PlayerInfoPrefs.AvailableTracks` order. No track should report a saved record, and Track01's top list should still hold the three rows. I check only the count on Track01 because I don't know whether empty tracks come back as empty lists or nulls. The iOS case shows a null for surroundings where the player has no time, but tops on empty tracks are not covered anywhere, so I leave them unasserted.

Deletion is the other gap. `DeletedAccountAnswersTrueOnceAndLeavesTheLeaderboards` saves on Track01 only. It checks that Bob remains, and that a second delete answers false. It does not show that an account with times on several tracks disappears from all of them, or that the remaining players move up. A server that removed rows only from the first track, or that left stale ranking numbers, would pass.

The new deletion case saves Ann on Track01 and Track02, Bob on both, and Cid on Track02 only, with Ann fastest everywhere. Before deletion, Track02's top list reads Ann:1, Bob:2, Cid:3. After deleting "a", asking as "b" must give Track01 as just Bob:1 and Track02 as Bob:1, Cid:2. Bob's own surroundings on Track02 must show him at rank 1. I compare "nick:ranking" strings so that order, names and renumbering are checked in one assertion, like the "nick:time" style in `SavingAgainKeepsTheLowerTimeAndTakesTheNewNick`.

The second deletion case covers an account that never saved anything. The existing test reaches a false answer only by deleting twice, which tests "already deleted", not "never existed". A server might track deleted guids and answer false for those while answering true for anything unknown. The new case saves Ann, deletes "ghost", and expects `deleted` to be false. Ann must remain the single row on Track01, so a failed deletion cannot disturb other data.

In both deletion cases I set `PlayerInfoPrefs.UniqueGuid` before calling `DeleteAccount`, as the existing test does. The database probably consults that preference when it handles the answer. Copying the existing pattern avoids guessing whether it matters. `deleted` starts null in each test because xUnit builds a new instance per test, so `Until(() => deleted != null)` waits for the first answer without a reset.

In the iOS test I can sharpen one assertion cheaply. It checks that the single surroundings row on Track01 belongs to "a", but not its ranking. Ann is the only player saved there through that repository, so the row should be ranked 1. I add that check next to the guid check and drop nothing.

I considered a single long test that saves once and asks from several positions. It would be faster to run, but a failure would point at one test name covering half the rules. Separate cases that each save fresh data into a fresh `PlayerPrefs` file and server also match how the class is written. The cost is repeated saves, each a short loop of engine frames against a local socket, which is acceptable.

Nothing outside the test class changes. `FreePort` and `Until` keep their signatures and behaviour because other test files call them: `Session` uses `FreePort` for its own server port, and the menu and race tests wait on UI conditions through `Until`. The new helper is private to the class. No existing assertion is removed or loosened. The reworked surroundings test keeps both of its checks: eleven top rows, and ranks 10 to 20 for p18.

What these tests pin down is the contract the leaderboard screen relies on. The surroundings window always holds eleven consecutive ranks inside the board when the board is long enough, and the whole board when it is shorter. A player without times gets every track but no saved records. Deleting an account removes it from every track and closes the gaps in ranking, and deleting an unknown account reports failure and changes nothing.

@@ -79,6 +79,11 @@
         return leaderboards;
     }
 
+    void SaveRanked(string track, int players)
+    {
+        for (var i = 1; i <= players; i++) Save("p" + i, "P" + i, track, TimeSpan.FromSeconds(i).ToString());
+    }
+
     [Fact]
     public void SavedTimesComeBackRankedByTimeWithSurroundingsOnlyWhereThePlayerHasATime()
     {
@@ -98,6 +103,30 @@
     }
 
     [Fact]
+    public void ShortLeaderboardsListEveryoneBothInTheTopAndInTheSurroundings()
+    {
+        SaveRanked("Track01", 4);
+
+        var track1 = Leaderboards("p2")[0];
+
+        Assert.Equal(new[] { "P1", "P2", "P3", "P4" }, track1.BestTimeOnTrackTopPlayers.Select(p => p.Nick));
+        Assert.Equal(Enumerable.Range(1, 4), track1.BestTimeOnTrackPlayerSourandings.Select(p => p.Ranking));
+        Assert.True(track1.WasPlayerRecordSavedOnTrack());
+    }
+
+    [Fact]
+    public void APlayerWithoutTimesSeesTheTopsButNoSavedRecords()
+    {
+        SaveRanked("Track01", 3);
+
+        var result = Leaderboards("stranger");
+
+        Assert.Equal(PlayerInfoPrefs.AvailableTracks, result.Select(l => l.Track));
+        Assert.All(result, l => Assert.False(l.WasPlayerRecordSavedOnTrack()));
+        Assert.Equal(3, result[0].BestTimeOnTrackTopPlayers.Count);
+    }
+
+    [Fact]
     public void SavingAgainKeepsTheLowerTimeAndTakesTheNewNick()
     {
         Save("a", "Ann", "Track01", "00:01:00");
@@ -113,12 +142,29 @@
     [Fact]
     public void SurroundingsHoldThePlayerAmongTheRowsAroundIt()
     {
-        for (var i = 1; i <= 20; i++) Save("p" + i, "P" + i, "Track03", TimeSpan.FromSeconds(i).ToString());
+        SaveRanked("Track03", 20);
 
         var track3 = Leaderboards("p18")[2];
 
         Assert.Equal(11, track3.BestTimeOnTrackTopPlayers.Count);
         Assert.Equal(Enumerable.Range(10, 11), track3.BestTimeOnTrackPlayerSourandings.Select(p => p.Ranking));
+    }
+
+    [Theory]
+    [InlineData("p1", 1)]
+    [InlineData("p3", 1)]
+    [InlineData("p10", 5)]
+    [InlineData("p15", 10)]
+    [InlineData("p20", 10)]
+    public void SurroundingsWindowStaysInsideTheLeaderboard(string asking, int firstRank)
+    {
+        SaveRanked("Track03", 20);
+
+        var sourandings = Leaderboards(asking)[2].BestTimeOnTrackPlayerSourandings;
+
+        Assert.Equal(Enumerable.Range(firstRank, 11), sourandings.Select(p => p.Ranking));
+        Assert.Contains(sourandings, p => p.UniqueGuid == asking);
+        Assert.Equal(sourandings.Select(p => "P" + p.Ranking), sourandings.Select(p => p.Nick));
     }
 
     [Fact]
@@ -137,6 +183,37 @@
         database.DeleteAccount(new DeleteAccountRequest { GameName = PlayerInfoPrefs.GameName, UniqueGuid = "a" });
         Until(() => deleted != null);
         Assert.False(deleted);
+    }
+
+    [Fact]
+    public void DeletingAnAccountClearsItFromEveryTrackAndRanksTheOthersAgain()
+    {
+        Save("a", "Ann", "Track01", "00:00:30", "Track02", "00:01:00");
+        Save("b", "Bob", "Track01", "00:00:40", "Track02", "00:01:10");
+        Save("c", "Cid", "Track02", "00:01:20");
+        PlayerInfoPrefs.UniqueGuid = "a";
+
+        database.DeleteAccount(new DeleteAccountRequest { GameName = PlayerInfoPrefs.GameName, UniqueGuid = "a" });
+        Until(() => deleted != null);
+        Assert.True(deleted);
+
+        var result = Leaderboards("b");
+        Assert.Equal(new[] { "Bob:1" }, result[0].BestTimeOnTrackTopPlayers.Select(p => p.Nick + ":" + p.Ranking));
+        Assert.Equal(new[] { "Bob:1", "Cid:2" }, result[1].BestTimeOnTrackTopPlayers.Select(p => p.Nick + ":" + p.Ranking));
+        Assert.Contains(result[1].BestTimeOnTrackPlayerSourandings, p => p.UniqueGuid == "b" && p.Ranking == 1);
+    }
+
+    [Fact]
+    public void DeletingAnAccountThatNeverSavedAnswersFalseAndTouchesNothing()
+    {
+        Save("a", "Ann", "Track01", "00:01:00");
+        PlayerInfoPrefs.UniqueGuid = "ghost";
+
+        database.DeleteAccount(new DeleteAccountRequest { GameName = PlayerInfoPrefs.GameName, UniqueGuid = "ghost" });
+        Until(() => deleted != null);
+
+        Assert.False(deleted);
+        Assert.Equal("Ann", Assert.Single(Leaderboards("a")[0].BestTimeOnTrackTopPlayers).Nick);
     }
 
     [Fact]
@@ -182,6 +259,7 @@
         Assert.Null(tops[2]);
         Assert.Equal("00:01:02.5000000", top[0].BestTimeOnTrackTopPlayers.Single(p => p.Nick == "Ann" && p.Ranking == 1).BestTime);
         Assert.Equal("a", top[0].BestTimeOnTrackPlayerSourandings.Single().UniqueGuid);
+        Assert.Equal(1, top[0].BestTimeOnTrackPlayerSourandings.Single().Ranking);
         Assert.Null(top[1].BestTimeOnTrackPlayerSourandings);
         Assert.Equal(new[] { true, false }, deletions);
     }
